Buttons derived from `ActivatableButtonBase` ignore whether their command can currently run. The button stays enabled while the bound command refuses, and `Activate` executes the command anyway. A plain WPF button greys out in that situation, and users expect the same here.

The button should be disabled while its command refuses the current `CommandParameter`, and recover when the command reports a change or when the command or parameter is replaced. `Activate` should do nothing if the command refuses the argument it would receive. A button without a command stays enabled, and a long-lived command must not keep discarded buttons alive.

The class takes the command away from `Button` on purpose. `OnCoerceCommand` stores the bound value in `ActivationCommand` and returns null, so reading `Command` gives null and the stock button logic has nothing to run. That also removes something the stock logic normally provides: nobody asks the command about `CanExecute`, and nobody listens to `CanExecuteChanged`. `ActivationCommand` is a bare auto-property, so storing a command has no further effect on the button.

`Activate` has the same gap. It calls `ActivationCommand?.Execute(parameter ?? CommandParameter)`, and its comment says outright that there is no `CanExecute` check. A command that refuses is therefore executed all the same, unless its own `Execute` method guards against that. The class also declares an `IconDisabled` brush, yet the command never puts the button into the disabled state.

Take a command whose `CanExecute` returns false for null and true for "a". With `CommandParameter` null, the present code leaves `IsEnabled` at true, and `Activate()` calls `Execute(null)`. With the new code `IsEnabled` is false and `Activate()` does nothing. Once `CommandParameter` becomes "a", the button is enabled again and `Activate()` calls `Execute("a")`, which is also what happens today for that value.

The simplest idea would be to return the real value from `OnCoerceCommand`, but that would not help. The `Command` property here is a separate registration on this type, so the `Button` machinery does not watch it. Handing the command to the base property instead would make a click run it, which defeats the purpose of holding it here. I therefore keep the coercion as it is and rebuild only the availability part in this class.

For the disabled state I override `IsEnabledCore` and combine the base result with a cached `CanActivate` flag. Assigning `IsEnabled` directly from the command would be worse, because a local value would overwrite a binding or a value set by the view. With `IsEnabledCore`, the view's own `IsEnabled` and the command's answer both have to be true, and the view's value comes back into effect when the command allows activation again. After the flag changes, `CoerceValue(IsEnabledProperty)` makes WPF evaluate the property again.

I cache the answer instead of calling `CanExecute` inside `IsEnabledCore`. WPF can read that property for reasons unrelated to the command, such as a parent being enabled or disabled, and a getter that runs command code each time would be surprising. `CanActivate` starts as true, so a button that never receives a command stays enabled as it is now. `RefreshCanActivate` also gives true when `ActivationCommand` is null, which covers a command that is bound first and cleared later.

Three events can change the answer: a different command, a different `CommandParameter`, and the command raising `CanExecuteChanged`. The first goes through `ReplaceActivationCommand`, which `OnCoerceCommand` now calls. The second is caught in `OnPropertyChanged`, which compares the changed property with `CommandParameterProperty`. This matters for XAML, where `Command` may be applied before `CommandParameter`: the command is first asked about null and then asked again with the real value. The third is handled by `OnActivationCanExecuteChanged`.

The subscription needs care, because view model commands often outlive the controls bound to them. A direct `+=` on `CanExecuteChanged` would let such a command hold every discarded button. `CanExecuteChangedEventManager` from WPF holds the listener weakly, so no `Loaded` and `Unloaded` bookkeeping is needed. When the command is replaced, the handler is removed from the old one first, so a command that no longer belongs to the button cannot trigger a refresh. A coerce callback can also run again with an unchanged value, and the reference comparison at the start prevents a second subscription in that case.

`Activate` asks the command again instead of relying on `CanActivate`. The cached flag describes `CommandParameter`, whereas a caller may pass an explicit argument. With the same example command and `CommandParameter` set to "a", the flag is true, and `Activate()` executes with "a". If the command also refuses "b", then `Activate("b")` must not run it, and only a fresh `CanExecute("b")` can tell. The live check also covers a command whose state has changed without raising its event. I compute the argument once so that `CanExecute` and `Execute` receive the same object.

One consequence deserves a check among the derived buttons. If one of them always passes its own argument to `Activate` and leaves `CommandParameter` null, a command that refuses null will now disable that button. This is consistent with how `CommandParameter` works in WPF, and the remedy is to set that property, but I still have to verify whether any such button exists. Similarly, any code that relies on `Activate` to force a refusing command will see no execution, and that is exactly the requested behaviour.

Routed commands need a short thought too. `Activate` executes through `ICommand.Execute`, which for a `RoutedCommand` works from the element with keyboard focus. I use `ICommand.CanExecute` for the same reason: the question and the execution then go to the same place. Resolving `CommandTarget` only for the availability check could enable a button whose command then runs somewhere else, so I leave target handling out.

Tests should use a small derived button and a fake command with a switchable `CanExecute`, on an STA thread. They should pin down that the button is disabled on binding a refusing command, that it recovers after `CanExecuteChanged`, and that a new `CommandParameter` causes a new evaluation. Further cases are that clearing the command enables the button, that a replaced command no longer influences it, and that `IsEnabled="False"` from the view wins over a willing command. For `Activate`, the fake should record that a refused argument causes no `Execute` call and that an accepted one causes exactly one call with that argument.

@@ -1,9 +1,11 @@
 /*
  * Base for buttons that hold their command themselves instead of letting Button run it: the
  * Command property is coerced to null and the bound value is kept in ActivationCommand, which
- * Activate executes. Colour, icon variants and text are plain dependency properties for templates
- * to bind.
+ * Activate executes. Because Button never sees that command, this class also tracks CanExecute and
+ * disables the button while the command refuses. Colour, icon variants and text are plain
+ * dependency properties for templates to bind.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Registering a new "Command" property on this type hides Button.Command, and its coerce
-		/// callback is the only place ActivationCommand is set.
+		/// callback is the only caller of ReplaceActivationCommand, which sets ActivationCommand.
 		/// </summary>
 		private static readonly DependencyProperty CommandProperty = DependencyProperty.Register
 		(
@@ -54,6 +56,10 @@
 			set => SetValue(ColorProperty, value);
 		}
 
+		/// <summary>
+		/// The command to run on activation. Reading it always gives null. The button is disabled
+		/// while the command refuses the current CommandParameter.
+		/// </summary>
 		public ICommand Command
 		{
 			get => (ICommand) GetValue(CommandProperty);
@@ -78,6 +84,8 @@
 			set => SetValue(IconDisabledProperty, value);
 		}
 
+		protected override bool IsEnabledCore => base.IsEnabledCore && CanActivate;
+
 		public string Text
 		{
 			get => (string) GetValue(TextProperty);
@@ -86,11 +94,64 @@
 
 		private ICommand ActivationCommand { get; set; }
 
+		// The last answer of ActivationCommand for CommandParameter; true without a command.
+		private bool CanActivate { get; set; } = true;
+
 		public void Activate(object parameter = null)
 		{
-			// With no argument the button's CommandParameter is passed, and Execute is called
-			// directly with no CanExecute check here.
-			ActivationCommand?.Execute(parameter ?? CommandParameter);
+			// With no argument the button's CommandParameter is passed. CanExecute is asked again
+			// because CanActivate only describes CommandParameter, not an explicit argument.
+			object argument = parameter ?? CommandParameter;
+
+			if (ActivationCommand != null && ActivationCommand.CanExecute(argument))
+			{
+				ActivationCommand.Execute(argument);
+			}
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == CommandParameterProperty)
+			{
+				RefreshCanActivate();
+			}
+		}
+
+		private void ReplaceActivationCommand(ICommand command)
+		{
+			// Coercion can run again with the same command, which must not be subscribed twice.
+			if (ReferenceEquals(ActivationCommand, command))
+			{
+				return;
+			}
+
+			// The event manager holds the button weakly, so a long-lived command does not keep it alive.
+			if (ActivationCommand != null)
+			{
+				CanExecuteChangedEventManager.RemoveHandler(ActivationCommand, OnActivationCanExecuteChanged);
+			}
+
+			ActivationCommand = command;
+
+			if (ActivationCommand != null)
+			{
+				CanExecuteChangedEventManager.AddHandler(ActivationCommand, OnActivationCanExecuteChanged);
+			}
+
+			RefreshCanActivate();
+		}
+
+		private void OnActivationCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshCanActivate();
+		}
+
+		private void RefreshCanActivate()
+		{
+			CanActivate = ActivationCommand == null || ActivationCommand.CanExecute(CommandParameter);
+			CoerceValue(IsEnabledProperty);
 		}
 
 		private static object OnCoerceCommand(DependencyObject d, object value)
@@ -99,7 +160,7 @@
 			// ActivationCommand to null.
 			if (d is ActivatableButtonBase buttonBase)
 			{
-				buttonBase.ActivationCommand = value as ICommand;
+				buttonBase.ReplaceActivationCommand(value as ICommand);
 			}
 
 			return null;
